The plugin layer gets codec identifiers as raw unsigned numbers, and it has no supported way to tell whether a number is a real codec. USC_MODEL_START and USC_MODEL_END look like ordinary enum values, so a check such as Enum.IsDefined accepts them too. Callers also cannot tell whether a codec handles video or audio without keeping their own list. Please add a shared way to check a raw value, convert it into a codec, and ask whether that codec is video or audio. The enum values themselves must not change.

Today the codec enumeration is a flat list of uint values. It opens with USC_MODEL_START at 0x00100000, the codecs follow from 0x00100001 to 0x00100015, and USC_MODEL_END at 0x00100016 closes it. The comment on the start marker says its purpose is to classify codecs ("对Codec进行分类"). Yet nothing in the file does any classifying. The type holds only names and numbers. Anyone who reads a codec id from a native plugin has to cast the uint to USC_CODEC_LIST and hope it is valid. Anyone who wants to know whether an id is an audio or a video codec has to read the doc comments and hard-code the answer where they need it.

The sentinels make the blind cast worse. Casting 0x0010000B gives USC_MODEL_H264, which is correct. Casting 0x00100016 gives USC_MODEL_END, and Enum.IsDefined reports true for it because it is a named member. So the one standard-library check a caller might reach for lets both markers through as if they were codecs. A value such as 0x00100020 casts without complaint to an unnamed enum value, and only the IsDefined check catches it. The range rule ("between the markers") and the naming rule ("is a defined member") are each incomplete alone. The file should own the combination.

I want three things. The first is a predicate that says whether a USC_CODEC_LIST value is a real codec. The second is a conversion from a raw uint that reports failure instead of producing a bogus enum value. The third is a media-kind lookup that returns video, audio or unknown. For the lookup I need a small companion enum. I would rather return a named kind than a bool pair, because a bool pair cannot express "not a codec at all". I put that enum, USC_MEDIA_KIND, directly after the codec list, since it describes codecs. The helper methods go in a static class USC_CODEC_HELPER at the end of the namespace.

I consider making these extension methods on the enum and decide against it. The file uses nothing beyond plain enums. The project may target an older framework where extension methods pull in another assembly. Plain static methods work everywhere and read just as clearly at the call site. I also consider adding more members to the enum or moving USC_MODEL_END. That would change numbers that native plugins and any stored configuration probably depend on, so every existing value stays exactly as it is.

IsCodec first compares the numeric value against the two markers with strict inequalities. Both USC_MODEL_START and USC_MODEL_END are rejected, along with anything outside them. It then asks Enum.IsDefined whether the value is a named member. Today the range 0x00100001 to 0x00100015 has no gaps, so the second test changes nothing right now. It guards against a future gap, for example when an entry is retired, where a number inside the range would otherwise pass. Enum.IsDefined needs the System namespace, and the file has no using directives at all, so I add using System at the top.

TryGetCodec follows the usual Try pattern. It casts, runs IsCodec, and on success returns true with the codec in the out parameter. On failure the out parameter is set to USC_MODEL_START rather than left holding the rejected cast. A caller who ignores the return value then gets an obvious sentinel, not a plausible-looking codec. For 0x0010000B it returns true with USC_MODEL_H264. For 0x00100016 it returns false, where today a cast plus IsDefined would have accepted USC_MODEL_END. For 0 or 0x00100020 it also returns false.

GetMediaKind is a switch over the named members, grouped by what the doc comments in this file say. MPEG1, MPEG2, MPEG4, H263, H264, 3GPP, 3GPP2, RealVideo, WMV, QT and FLV are documented as video techniques (视频编解码技术 or RealVideo decoding), so they map to USC_MEDIA_VIDEO. AAC, AMR, MP3, AC3, AC3516, DTS, SRS, Pro-Logic and MPA are documented as audio or surround-sound techniques, so they map to USC_MEDIA_AUDIO. USC_MODEL_DIVX needs a decision. Its name suggests video, but its comment describes AC3 downmix encoding (AC3缩混编码). I follow the file's own documentation and classify it as audio. If the plugin owners mean something else, that is a single case label to move. Everything else, including both markers and undefined numbers, falls to the default and returns USC_MEDIA_UNKNOWN. So GetMediaKind(USC_MODEL_AAC) gives audio, GetMediaKind(USC_MODEL_H264) gives video, and GetMediaKind(USC_MODEL_END) gives unknown.

WMV's comment says WMV/WMA, which covers both. I treat it as video because the comment calls it a video codec technique, and WMA has no entry of its own. I note this for review, but it does not block the helper.

The start and end markers are where a reader learns how the range works, so their comments should point to the new check. Each already says "请包含其值", which reads as an instruction to include its value. That can easily be mistaken for "the marker counts as a codec". I keep that wording and add one sentence to each: the marker itself is not a codec, and IsCodec is the way to test a value. Without it the comments would disagree with the helper's strict bounds.

USC_MODULE_TYPE and USC_STATUS stay untouched. The module type has only three values and no range markers, so it has no matching gap. The status enum concerns the codec library's activation state, which is outside this change. The helper class is placed after USC_STATUS only because the end of the namespace is the natural place for it, and no status value changes.

Tests should pin down four things. IsCodec must be false for USC_MODEL_START, USC_MODEL_END, zero, and a value just past the end, and true for every named member between them. TryGetCodec must return USC_MODEL_START and false for an invalid number, and round-trip every valid number. GetMediaKind must return unknown for both markers, and a test should cover at least one codec of each kind, ideally every member, so that a newly added codec that nobody classifies shows up as a failing unknown. A reflection-based test that walks all defined members between the markers and asserts none of them is unknown would catch that drift automatically.

No existing code has to change. All enum names and values stay the same, so current casts and comparisons compile and behave as before. Callers can adopt the helper at their own pace. The only visible additions are the using directive, the USC_MEDIA_KIND enum, the USC_CODEC_HELPER class with IsCodec, TryGetCodec and GetMediaKind, and the clarified marker comments.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cyrofen.GoldenGate.PluginCommon
 {
     /// <summary>
@@ -7,6 +9,7 @@
     {
         /// <summary>
         /// 对Codec进行分类，以下为定义的起始符,请包含其值
+        /// 起始符本身不代表任何Codec，判断取值是否为有效Codec请使用USC_CODEC_HELPER.IsCodec
         /// </summary>
         USC_MODEL_START = 0x00100000,
         /// <summary>
@@ -112,10 +115,29 @@
         USC_MODEL_FLV = 0x00100015,
         /// <summary>
         /// 模块的结尾符，请包含其值
+        /// 结尾符本身不代表任何Codec，判断取值是否为有效Codec请使用USC_CODEC_HELPER.IsCodec
         /// </summary>
         USC_MODEL_END = 0x00100016,
     };
     /// <summary>
+    /// codec所属的媒体类型
+    /// </summary>
+    public enum USC_MEDIA_KIND
+    {
+        /// <summary>
+        /// 未知，或取值不是有效Codec
+        /// </summary>
+        USC_MEDIA_UNKNOWN = 0,
+        /// <summary>
+        /// 视频编解码
+        /// </summary>
+        USC_MEDIA_VIDEO = 1,
+        /// <summary>
+        /// 音频编解码
+        /// </summary>
+        USC_MEDIA_AUDIO = 2,
+    };
+    /// <summary>
     /// 拆分功能模块类型
     /// </summary>
     public enum USC_MODULE_TYPE
@@ -189,4 +211,72 @@
         /// </summary>
         U32USC_CODEC_FULL_OK = 0x9100000A,
     }
+
+    /// <summary>
+    /// codec取值的辅助判断方法
+    /// </summary>
+    public static class USC_CODEC_HELPER
+    {
+        /// <summary>
+        /// 判断取值是否为USC_MODEL_START与USC_MODEL_END之间已定义的Codec，起始符与结尾符本身不算Codec
+        /// </summary>
+        public static bool IsCodec(USC_CODEC_LIST codec)
+        {
+            uint value = (uint)codec;
+            if (value <= (uint)USC_CODEC_LIST.USC_MODEL_START || value >= (uint)USC_CODEC_LIST.USC_MODEL_END)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(USC_CODEC_LIST), codec);
+        }
+
+        /// <summary>
+        /// 将插件返回的原始数值转换为Codec，数值不是有效Codec时返回false，并输出USC_MODEL_START
+        /// </summary>
+        public static bool TryGetCodec(uint value, out USC_CODEC_LIST codec)
+        {
+            codec = (USC_CODEC_LIST)value;
+            if (IsCodec(codec))
+            {
+                return true;
+            }
+            codec = USC_CODEC_LIST.USC_MODEL_START;
+            return false;
+        }
+
+        /// <summary>
+        /// 获取Codec所属的媒体类型，取值不是有效Codec时返回USC_MEDIA_UNKNOWN
+        /// </summary>
+        public static USC_MEDIA_KIND GetMediaKind(USC_CODEC_LIST codec)
+        {
+            switch (codec)
+            {
+                case USC_CODEC_LIST.USC_MODEL_MPEG1:
+                case USC_CODEC_LIST.USC_MODEL_MPEG2:
+                case USC_CODEC_LIST.USC_MODEL_MPEG4:
+                case USC_CODEC_LIST.USC_MODEL_H263:
+                case USC_CODEC_LIST.USC_MODEL_H264:
+                case USC_CODEC_LIST.USC_MODEL_3GPP:
+                case USC_CODEC_LIST.USC_MODEL_3GPP2:
+                case USC_CODEC_LIST.USC_MODEL_REALVIDEO:
+                case USC_CODEC_LIST.USC_MODEL_WMV:
+                case USC_CODEC_LIST.USC_MODEL_QT:
+                case USC_CODEC_LIST.USC_MODEL_FLV:
+                    return USC_MEDIA_KIND.USC_MEDIA_VIDEO;
+                case USC_CODEC_LIST.USC_MODEL_AAC:
+                case USC_CODEC_LIST.USC_MODEL_AMR:
+                case USC_CODEC_LIST.USC_MODEL_MP3:
+                case USC_CODEC_LIST.USC_MODEL_AC3:
+                case USC_CODEC_LIST.USC_MODEL_DIVX:
+                case USC_CODEC_LIST.USC_MODEL_AC3516:
+                case USC_CODEC_LIST.USC_MODEL_DTS:
+                case USC_CODEC_LIST.USC_MODEL_SRS:
+                case USC_CODEC_LIST.USC_MODEL_PROLOGIC:
+                case USC_CODEC_LIST.USC_MODEL_MPA:
+                    return USC_MEDIA_KIND.USC_MEDIA_AUDIO;
+                default:
+                    return USC_MEDIA_KIND.USC_MEDIA_UNKNOWN;
+            }
+        }
+    }
 }
